Undoing or redoing a sample row change breaks with a format or overflow exception when the recorded text of a number field is empty, a word or out of range. Such a step should leave the row's number as it is, while readable numbers apply as before.

For a property recorded as "double" or "int", the present lines pass the stored text straight to Convert.ToDouble or Convert.ToInt32 and hand the result to SetValue. This happens for size rows and temperature rows alike. Both conversions throw on text that is not a number of that type. UnDoRedo builds the command with a new and an old value, and these are probably whatever stood in a box on the page, so an empty box or a half-typed word can end up as the recorded value. The exception then escapes from the middle of the step.

I want unreadable text to mean that there is no number to apply, so the row keeps what it has. TryParse says exactly that, and its default overload reads text with the same number styles and current culture as the Convert calls, so readable text gives the same result. Catching FormatException around SetValue would need a second catch for OverflowException. Writing 0 for unreadable text would be worse, because it puts a value in the row that nobody entered.

Take a size row whose double property holds 25 and an undo whose recorded text is "". Today Convert.ToDouble throws FormatException; with the new lines TryParse returns false and the property stays 25. For an int property, "12" gives 12 both ways, while "2.5" throws today and leaves the number alone afterwards. Null needs care: Convert turns a null string into 0, but TryParse rejects it. I therefore substitute "0" for null, so a missing text still sets 0.

One limit remains: when the old text is unreadable, undo cannot recover an earlier number, since the text does not contain one, and the row keeps its current value. Tests should cover both assay types with "", a word, "2.5" for an int and an int beyond its range, checking that nothing is thrown and the property is unchanged. They should also pin that "12" and null still give 12 and 0.

@@ -114,11 +114,17 @@
                         }
                         else if (_valueType == "double")
                         {
-                            prop.SetValue(((SizeAssay)_assay).SamplesInSize[_index], Convert.ToDouble(value), null);
+                            // A text that is no number leaves the row's number as it is; a null
+                            // text counts as 0.
+                            double number;
+                            if (double.TryParse(value ?? "0", out number))
+                                prop.SetValue(((SizeAssay)_assay).SamplesInSize[_index], number, null);
                         }
                         else if (_valueType == "int")
                         {
-                            prop.SetValue(((SizeAssay)_assay).SamplesInSize[_index], Convert.ToInt32(value), null);
+                            int number;
+                            if (int.TryParse(value ?? "0", out number))
+                                prop.SetValue(((SizeAssay)_assay).SamplesInSize[_index], number, null);
                         }
                         else if (_valueType == "bool")
                         {
@@ -160,11 +166,17 @@
                         }
                         else if (_valueType == "double")
                         {
-                            prop.SetValue(((TemperatureAssay)_assay).SamplesInTemperature[_index], Convert.ToDouble(value), null);
+                            // A text that is no number leaves the row's number as it is; a null
+                            // text counts as 0.
+                            double number;
+                            if (double.TryParse(value ?? "0", out number))
+                                prop.SetValue(((TemperatureAssay)_assay).SamplesInTemperature[_index], number, null);
                         }
                         else if (_valueType == "int")
                         {
-                            prop.SetValue(((TemperatureAssay)_assay).SamplesInTemperature[_index], Convert.ToInt32(value), null);
+                            int number;
+                            if (int.TryParse(value ?? "0", out number))
+                                prop.SetValue(((TemperatureAssay)_assay).SamplesInTemperature[_index], number, null);
                         }
                         else if (_valueType == "bool")
                         {
